When the spray cleaner gesture misbehaves, nothing shows why. A shake sequence that lapses and one that completes both leave the step at zero, and nothing records how long a step lasted or which way the spray was moving. Debug builds should report every stored step change with its cause, timing and horizontal motion. Gesture behaviour must stay the same, and release builds should stay silent.

Spraycleaner keeps its step on the model and works out a new one on each call. Two separate paths bring that step back to zero. One is the restart when more than a second has passed since the last step change, and the other is the completed gesture, where step 4 is set back to 0 and is_smoked becomes true. By the time the step is compared with previous and stored, both look the same, and the method writes nothing anywhere. Someone asking why a shake produced no puff, or whether the one second limit is too tight, has to step through a gesture that depends on real time, and pausing in a debugger itself lets that second run out.

The natural place to report is the block that already runs only when state differs from previous. It is reached on real transitions, so the output follows the gesture instead of the call rate. The numbers alone are not enough there, because 3 to 0 can mean either outcome, so I carry a short cause along: shake by default, timeout when the restart interrupts a gesture, and puff when it completes. Logging at each branch would also work, but it would scatter the messages, and a timeout message inside the restart branch would need its own protection against repeating on every call while the spray rests.

Take a stored step of 3 with 1300 ms elapsed and no motion. Today the step becomes 0, is stored and puff_time is stamped, with no trace. With the change the same values are stored and the output reads "Spraycleaner: step 3 -> 0 (timeout) after 1300 ms, vector_x 0". If step 3 instead completes after 180 ms with a horizontal motion of -14, the stored step is again 0, but the line says puff, 180 ms and -14.

A spray resting at step 0 passes the one second check on every call, so I set the timeout cause only when the step was not already 0. A new gesture after a long rest is then reported as a shake. The elapsed time is the one measured at the start of the call, before the stamp is renewed, so it tells how long the previous step lasted. If puff_time has never been stamped and reads as zero, the first figure will be huge, which is harmless and easy to recognise. If a timed out step returns to its old value within the same call, nothing is stored and nothing is reported, which matches what the model records.

The reporting sits in a private method marked conditional on DEBUG, so release builds drop the call entirely, and I qualify the diagnostics names in place to avoid a new import. A test should pin down that the stored step, is_smoked and puff_time come out as before for a timeout from step 3 and for a completed gesture, and that a debug listener receives one line with the right cause for each. Exactly 1000 ms deserves a case too, since the check is strictly greater than one second and must not count as a timeout.

@@ -153,9 +153,17 @@
 			var previous = state;
 			var ago = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeMilliseconds((long)spray.Object.NumberValue("puff_time"));
 
+			// Only used for the debug trace; a timeout and a finished gesture both end at step 0.
+			var cause = "shake";
+
 			// More than a second since the last step change restarts the gesture.
 			if (ago.TotalMilliseconds / 1000 > 1)
 			{
+				// Resting at step 0 is not a timeout, only a gesture left half done is.
+				if (state != 0)
+				{
+					cause = "timeout";
+				}
 				state = 0;
 			}
 
@@ -203,6 +211,7 @@
 			if (state == 4)
 			{
 				state = 0;
+				cause = "puff";
 				spray.Object.BoolValue("is_smoked", true);
 				spray.PlaySound();
 				var puff = CreateSmokePuff(spray);
@@ -218,8 +227,22 @@
 			{
 				spray.Object.ValueValue("state", state);
 				spray.Object.NumberValue("puff_time", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+				TraceSprayStep(previous, state, cause, ago.TotalMilliseconds, spray.Object.Vector_x);
 			}
         }
+
+		/// <summary>
+		/// Writes one line to the debug output for a stored change of the spray gesture step.
+		/// The elapsed time is how long the previous step lasted. Calls are compiled out of
+		/// builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceSprayStep(int previous, int state, string cause, double elapsedMs, double vectorX)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Spraycleaner: step {0} -> {1} ({2}) after {3:0} ms, vector_x {4:0.#}",
+				previous, state, cause, elapsedMs, vectorX));
+		}
 
 		public static void Spraypuff(ObjectView smoke)
 		{
